Six downloads can run at once although MaxMyDownloadCnt is 5, and a newly added item can start ahead of items already waiting. Keep the number of active downloads within the configured limit, and let parked items go first, so that load and order stay predictable.

The limit is read in two places that disagree. AddToMyDownloadLst parks an item only when my_DownloadLst.Count is greater than MaxMyDownloadCnt, so a count equal to the limit still lets one more in. The loop over my_WaitLst promotes only while the count is below the limit. The setting therefore means six on one path and five on the other.

That mismatch also upsets the order. Say five items are active and two are parked. The promotion loop sees 5 < 5, which is false, and leaves both waiting. A fresh call to AddToMyDownloadLst sees 5 > 5, also false, and starts the newcomer at once, ahead of both. With the strict limit the newcomer is parked third. Likewise, six adds in a row to empty lists start all six today; afterwards five start and the sixth waits.

I want one answer to whether a slot is free, used by both paths, because correcting only the comparison would leave two copies free to drift apart again. Raising the promotion loop to six would make them agree too, but it would contradict the name and value of MaxMyDownloadCnt. The shared check alone still lets a newcomer overtake if a slot opens before the promotion loop has run, which probably happens when a completion callback queues another item. So adding also parks whenever my_WaitLst is not empty, and the loop then takes items from the front.

The visible difference for callers is that a sixth item now waits for a tick, as a seventh already does. ProxyDownloader drives the tick, so parked items keep moving. The field stays public and writable; a limit of zero now starts nothing, where an add to empty lists used to start one item. Tests should pin five active and one waiting after six adds, and that an item added while others wait lands at the end of my_WaitLst even when a slot is free. The comment on the limit describes the old mismatch and has to change as well.

@@ -23,14 +23,21 @@
         /// </summary>
         public static Dictionary<string, Action<DownloadItem>> my_callbackDic = new Dictionary<string, Action<DownloadItem>>();
         /// <summary>
-        /// AddToMyDownloadLst starts an item while the active count is at most this value, so six
-        /// can run. MyDownLoadTick refills only while fewer than five are active.
+        /// The most items that may be active at once. AddToMyDownloadLst and MyDownLoadTick both
+        /// check it through HasFreeSlot.
         /// </summary>
         public static int MaxMyDownloadCnt = 5;
 
+        private static bool HasFreeSlot()
+        {
+            return my_DownloadLst.Count < MaxMyDownloadCnt;
+        }
+
         public static void AddToMyDownloadLst(DownloadItem item, Action<DownloadItem> callback)
         {
-            if (my_DownloadLst.Count > MaxMyDownloadCnt)
+            // A new item also waits while others are parked, so it cannot overtake them when a
+            // slot opens before MyDownLoadTick has refilled it.
+            if (my_WaitLst.Count > 0 || !HasFreeSlot())
                 my_WaitLst.Add(item);
             else
             {
@@ -171,7 +178,7 @@
             // Waiting items start in queue order until the active count reaches MaxMyDownloadCnt.
             for (int i = 0; i < my_WaitLst.Count; )
             {
-                if (my_DownloadLst.Count < MaxMyDownloadCnt)
+                if (HasFreeSlot())
                 {
                     string fullPath = CalcItemFullPath(my_WaitLst[i]);
                     MyDownloaderComponent.Download(my_WaitLst[i].Url, fullPath, my_WaitLst[i]);
